Every frame while the stream is playing, the preview loop does more than it needs to. It looks up the source RawImage again. It builds a new fps string for a HUD text that is always hidden. It queries the audio packet count even though that count can never trigger a restart. It also re-assigns texture, colour and rotation on the display images when nothing has changed. This is per-frame garbage and wasted native and UI work on phones that are already decoding video.

The preview should keep the same picture, rotation, VR behaviour and backlog restart while doing only the work that actually changes something.

Update is the hottest path in this component. It runs once per rendered frame, and after the 80-frame warm-up gate it always reaches the state checks. When the player reports STATE_PLAYING, the branch does a fixed amount of work every frame. It writes fpsText.text from ijkPlayer.fps plus " fps", which builds a new string. It makes two ijkmp_get_property_int64 calls into the native player. It calls gameObject.GetComponent<RawImage>() to reach the texture source. Then, depending on vrMode, it writes texture, color and transform.rotation on either leftImage and rightImage or mainImage. None of that is conditional on anything having changed.

Most of it is redundant. RefreshHUD deactivates fpsText in Start, whatever the player state, so the per-frame string concatenation feeds a Text that is not drawn. The audio query only feeds the outer condition acachedPackets >= 1 || vcachedPackets >= 1. The inner check is vcachedPackets >= 10, and any value that passes it also passes vcachedPackets >= 1. So the audio count never decides anything, and that native call is pure overhead. The existing comment already says only the video count can trigger a restart.

The display writes are the larger cost. Assigning RawImage.texture and color marks the graphic dirty, and assigning transform.rotation marks the transform changed. Even when the values are equal, that can cause canvas rebuild bookkeeping every frame. The stream texture is normally one object that the player updates in place, so the RawImage sees new frames without being reassigned. The only times the display images need touching are these: the source texture object is replaced (typically after a stop and reload), vrMode flips, or reverse flips.

My plan is to cache the source RawImage once in Awake, next to the existing remoteDevice lookup. The READY branch then uses that cached reference instead of a second GetComponent call. The PLAYING branch uses it instead of a third. The READY branch keeps its `if (sourceImage)` check, which matches the old `if (rawImage)`. The PLAYING branch still dereferences the image directly, exactly as it does today with rimage.texture, so a missing RawImage fails the same way.

For the display images I keep a small record of what was last pushed: appliedTexture, appliedVrMode, appliedReverse, plus a displayDirty flag that starts true. The push runs when displayDirty is set, or when the current texture, vrMode or reverse differs from the recorded value. After pushing, the record is updated and the flag cleared. I want an explicit dirty flag rather than relying on appliedTexture being null. If the source texture were still null on the first playing frame, a null-versus-null comparison would skip the first push. The images would then never get their white colour and zero rotation, whereas today they get them on every frame.

The push itself moves into one helper that sets texture, Color.white, and a rotation of 180 about z when reverse is set, 0 otherwise. Today the same six-line pattern appears three times. The local `angle` is always 0, so the x component of every Euler rotation is 0. The helper can write Quaternion.Euler(0, 0, 180) and Quaternion.Euler(0, 0, 0) directly with identical results. In VR mode the helper is called for leftImage and then rightImage with the same texture, preserving the two identical side-by-side views. Otherwise it is called for mainImage.

I considered another route: hooking the VRMode setter and making reverse a property, so the images are updated only from those entry points. That does not work here. The vrMode backing field is public and its own comment warns that it can be assigned directly, bypassing the setter. reverse is a plain public field that callers flip with `reverse = !reverse`. Changing reverse into a property would alter the member shape that other code depends on. Comparing against the last applied values inside Update catches every way these can change and leaves the public surface untouched.

The dirty flag has to be re-armed whenever the stream may hand over a fresh texture. There are three such points. The READY branch is one, because playback is starting and the first PLAYING frame should push unconditionally. The backlog restart inside the PLAYING branch is another. ResetIJKOption is the third, since it performs the same stop-and-reload with a caller-chosen delay. The texture comparison would usually catch a replaced texture anyway, because Unity's object comparison treats a different texture object as unequal, although it treats a destroyed texture as equal to null. Setting the flag makes the reload case explicit and costs nothing.

For the fps text, I refresh it only while fpsText.gameObject.activeInHierarchy is true. As long as RefreshHUD keeps it hidden, no string is built. If something later shows that text, it starts updating again on the very next frame. So the only observable difference is that the content of a hidden Text is no longer kept current, which nothing displays.

For the backlog check, the audio query goes away and the video check becomes a single `vcachedPackets >= 10`. Take 12 cached video packets and 3 audio packets. Today the outer condition passes on both counts, the inner check passes on 12, VideoStop runs and SetCanPlay is invoked after 0.1 s. With the new lines only the video count is read, 12 >= 10 holds, and the same stop and delayed reload happen, with displayDirty also set. Take 5 video packets and 40 audio packets. Today the outer condition passes but 5 < 10, so nothing happens. Now 5 < 10 directly, so nothing happens either. The outcome is the same and one native call per frame is saved.

For the display path, suppose a frame has an unchanged texture T, vrMode false and reverse false, after the first push. Today mainImage.texture = T, color = white and rotation = Euler(0, 0, 0) are written again. With the new lines the comparison finds everything equal and the flag clear, so nothing is written, and mainImage keeps showing T as the player fills it. If a caller then toggles reverse, the next frame sees reverse != appliedReverse and pushes once with z = 180, which matches what today's code shows from that frame on. If a caller toggles VRMode on, the next frame pushes T to both eye images. mainImage keeps its last values while inactive. If VR is toggled back off, appliedVrMode differs again and mainImage is refreshed.

There are edge cases to keep in mind. The restart and the texture push can happen in the same frame, exactly as today, because the copy still runs after VideoStop in that branch. The dirty flag stays set for the next PLAYING frame only if the push did not run. In that frame it did run and cleared it. But the next READY-to-PLAYING transition re-arms it in the READY branch, so the reloaded stream is pushed again. The helper also touches only the images for the current mode, as today. The warm-up counter and the READY start logic are otherwise unchanged apart from the cached reference.

A test should pin down three behaviours. First, the display images receive the source texture, white colour and the right z rotation on the first playing frame, including when the texture is null. Second, flipping reverse, flipping vrMode through either the property or the field, and swapping the source texture each cause exactly one refresh of the relevant images. Third, 10 or more cached video packets still stop the player and schedule SetCanPlay, while 9 do not, whatever the audio count. A check that fpsText.text is untouched while the text is inactive but follows ijkPlayer.fps once it is activated would cover the HUD side.

@@ -85,11 +85,21 @@
     public RawImage rightImage;
     public RawImage mainImage;
 
+    // Texture source on this object, looked up once instead of on every frame.
+    private RawImage sourceImage;
+    // What was last pushed to the display images; Update only touches them when one of these
+    // differs or displayDirty is set (start of playback or a stream reload).
+    private Texture appliedTexture;
+    private bool appliedVrMode;
+    private bool appliedReverse;
+    private bool displayDirty = true;
+
     void Awake()
     {
         // Needs the device object's Awake to have registered its singleton already; otherwise
         // remoteDevice stays null and SetCanPlay fails when it reads rtspAddress.
         remoteDevice = RealtekRemoteDevice.GetInstance();
+        sourceImage = gameObject.GetComponent<RawImage>();
     }
 
 
@@ -154,86 +164,82 @@
 
             // This object's own RawImage is the texture source read in the PLAYING branch; its
             // rotation is reset to zero here.
-            RawImage rawImage = gameObject.GetComponent<RawImage>();
-            if (rawImage)
-            {
-                rawImage.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
+            if (sourceImage)
+            {
+                sourceImage.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+            }
+            displayDirty = true;
         }
 
 
         if (ijkPlayer.state == IjkPlayer.STATE_PLAYING)
         {
 
-            fpsText.text = ijkPlayer.fps + " fps";
-
+            // RefreshHUD keeps this text hidden; building the fps string for an inactive Text
+            // only allocates every frame, so it is refreshed only while it is shown.
+            if (fpsText.gameObject.activeInHierarchy)
+            {
+                fpsText.text = ijkPlayer.fps + " fps";
+            }
+
+            // Only the video count can trigger a restart, so the audio count is not queried.
+            // Example: 12 cached video packets stops the player and reloads after 0.1 s to drop
+            // the backlog; 5 video packets leave it running.
             long vcachedPackets = ijkPlayer.ijkmp_get_property_int64(IjkPlayer.FFP_PROP_INT64_VIDEO_CACHED_PACKETS);
-            long acachedPackets = ijkPlayer.ijkmp_get_property_int64(IjkPlayer.FFP_PROP_INT64_AUDIO_CACHED_PACKETS);
-            // Only the video count can trigger a restart. Example: 12 cached video packets stops
-            // the player and reloads after 0.1 s to drop the backlog; 5 video packets, or audio
-            // packets alone, leave it running.
-            if (acachedPackets >= 1 || vcachedPackets >= 1)
-            {
-                if (vcachedPackets >= 10)
+            if (vcachedPackets >= 10)
+            {
+                ijkPlayer.VideoStop();
+                displayDirty = true;
+                Invoke("SetCanPlay", 0.1f);
+            }
+
+            Texture texture = sourceImage.texture;
+
+            // The texture updates in place, so the display images only need writing when the
+            // source texture is replaced or vrMode / reverse flip, not on every frame.
+            if (displayDirty || texture != appliedTexture || vrMode != appliedVrMode || reverse != appliedReverse)
+            {
+                if (vrMode)
                 {
-                    ijkPlayer.VideoStop();
-                    Invoke("SetCanPlay", 0.1f);
-                }
-            }
-
-            RawImage rimage = gameObject.GetComponent<RawImage>();
-            Texture texture = rimage.texture;
-
-
-            // Stays 0, so only the z rotation changes: 180 when reverse is set, 0 otherwise.
-            int angle = 0;
-            if (vrMode)
-            {
-                // Both eyes receive the same texture, giving two identical side-by-side views.
-                leftImage.texture = texture;
-                leftImage.color = Color.white;
-                if (reverse)
-                {
-                    leftImage.gameObject.transform.rotation = Quaternion.Euler(angle, 0, 180);
+                    // Both eyes receive the same texture, giving two identical side-by-side views.
+                    ApplyToImage(leftImage, texture);
+                    ApplyToImage(rightImage, texture);
                 }
                 else
                 {
-                    leftImage.gameObject.transform.rotation = Quaternion.Euler(angle, 0, 0);
+                    ApplyToImage(mainImage, texture);
                 }
-
-                rightImage.texture = texture;
-                rightImage.color = Color.white;
-                if (reverse)
-                {
-                    rightImage.gameObject.transform.rotation = Quaternion.Euler(angle, 0, 180);
-                }
-                else
-                {
-                    rightImage.gameObject.transform.rotation = Quaternion.Euler(angle, 0, 0);
-                }
-            }
-            else
-            {
-                mainImage.texture = texture;
-                mainImage.color = Color.white;
-
-                if (reverse)
-                {
-                    mainImage.gameObject.transform.rotation = Quaternion.Euler(angle, 0, 180);
-                }
-                else
-                {
-                    mainImage.gameObject.transform.rotation = Quaternion.Euler(angle, 0, 0);
-                }
-            }
-
-        }
-    }
-
-
-
-
-
+                appliedTexture = texture;
+                appliedVrMode = vrMode;
+                appliedReverse = reverse;
+                displayDirty = false;
+            }
+
+        }
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Pushes the stream texture to one display image. Only the z rotation changes: 180 when
+    /// reverse is set, 0 otherwise.
+    /// </summary>
+    private void ApplyToImage(RawImage image, Texture texture)
+    {
+        image.texture = texture;
+        image.color = Color.white;
+        if (reverse)
+        {
+            image.gameObject.transform.rotation = Quaternion.Euler(0, 0, 180);
+        }
+        else
+        {
+            image.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+        }
+    }
 
     /// <summary>
     /// Paired with OnEnable so Complete is registered once while the component is enabled.
@@ -296,6 +302,7 @@
     public void ResetIJKOption(float dealyTime)
     {
         ijkPlayer.VideoStop();
+        displayDirty = true;
         Invoke("SetCanPlay", dealyTime);
 
     }
